When a button-group card comes up empty, stale or half drawn, nothing says why. Rendering discards every exception. A data source result that cannot supply buttons just gives an empty card. If one value in the source cannot be read, the exception that escapes mentions neither the formula nor the value.

Each of these failures should name the data source or the rendering step, and the row, cell, value or button involved. Rendering must still never throw to its callers, and unreadable source values must still fail with the original exception attached. Cards that work today must look the same.

The worst spot is the end of Render. Its whole body sits in a try whose catch takes any Exception and does nothing with it. If building the fifth button throws, the control keeps whatever state it had reached, the caller carries on, and no trace of the cause exists anywhere. Someone looking at a card with old buttons has only a debugger to turn to.

The other half of the problem is in GetChartRenderSetting, which fails in two opposite ways. When the formula result is null or of a type that no branch handles, the if chain simply falls through and the card is empty, exactly as if the source had no values. When a single value inside a supported result cannot be converted, the raw exception goes up with no hint of which formula or which value produced it.

For Render I first consider letting the exception out. The present comment promises that callers never get a failure from this method, and the control that uses it calls GetChartRenderSetting and then Render straight after. An exception that was silent until now could take down a screen that merely looked slightly wrong. So I keep the promise and write the failure to the trace instead, with the full exception text so the stack is there too.

An exception alone is often not enough, because a NullReferenceException from a loop over buttons does not say which button. I therefore keep a short description of the running step in a local declared before the try. It starts as preparing the control, changes for each button to its position, the total and its display name, and then covers putting the buttons on the control and restoring the selection. The catch puts that text in front of the exception.

Take a setting with three buttons, North, South and East, where assigning something on the second one throws. Today Render returns and leaves nothing behind. With the new lines it also returns, but the trace holds an error that begins: Button group rendering failed while creating button 2 of 3 ("South"), followed by the exception. If the button entry itself is null, the name is blank but the position is still right, because the step text reads the name with a null-conditional access.

The last two steps deserve separate descriptions because they leave the control in different states. A failure while restoring the selection means the call that puts the new buttons on the control has already returned, so only the selection is in doubt. A failure before that suggests the old buttons are probably still there. I do not reorder the work or try to roll anything back; the round buttons take the control in their constructor and may depend on its size being set already, so moving things around is a risk this need does not justify.

For source values the situation differs: exceptions already leave GetChartRenderSetting, so callers already live with them. There I keep throwing and only make the exception useful. Each conversion is wrapped, and the failure becomes an InvalidOperationException that quotes the formula, says which item is at fault, repeats the original message and carries the original exception as its inner one. The visible difference is the outer type, which matters only to code catching a specific conversion exception; whether any exists still has to be checked.

With a table of eight rows from the formula Regions(), suppose the text conversion of the third row throws with the message bad cell. Today the caller gets just that exception. Afterwards it gets: Button group data source "Regions()": row 3 of 8 in the result table cannot be turned into a button. bad cell. Rows are counted from one in the message, while the loop index stays zero-based, so the text adds one.

The cell branch has no index, because it walks the cells with foreach. I add a counter that goes up for every cell, including those skipped for not being in a data row. Counting only the accepted ones would give a number that does not match the position in the result, and would mislead anyone checking the source. The null-row rule for cells stays as it is, and the two notes about showing values rather than formatted text stay with the call they explain.

The value set branch has a trap of its own. Its sort reads Item1.Index on both sides, so a value without a row makes the comparison throw, and List.Sort reports that as a generic InvalidOperationException about failing to compare elements. I check before sorting and say how many of the values lack a row. For twelve values of which two have none, the message reads: 2 of 12 values in the result set have no row, so they cannot be put in row order.

That check must not be too strict. A set holding exactly one value is never compared, so today a single value without a row gives a working button, and it has to keep doing so. The check therefore applies only when there is more than one value. The same case matters when describing a conversion failure: the message uses the row index when there is a row, and calls it the only value when there is none, rather than failing again inside the catch.

For results that cannot supply buttons I choose a warning rather than an exception, since an empty card is a legal outcome and a formula may well give nothing for a while. An unsupported result is named by its type. A null result is reported only when the formula is not blank, because a card with no formula set up yet is not a mistake and should not fill the trace. Both leave the button list empty, as now.

Everything goes through System.Diagnostics.Trace, which needs one more using and no new dependency. The formula is quoted in both warnings and exceptions, so a small private helper builds that common beginning, and a second one builds the exception. The comment above the try in Render says exceptions are dropped, which stops being true, so it is reworded, as is the one on the sort that demands a row for every tuple.

Tests can attach a trace listener and pin a few things: Render returns normally when a button entry is null and the error names its position; an unsupported result yields an empty list plus one warning with the type name; a null result warns only for a non-blank formula. On the throwing side, a failing row should give an InvalidOperationException whose inner exception is the original, and a one-value set without a row should still give its button. Ordinary sources should yield the same buttons and write nothing.

@@ -10,6 +10,7 @@
 using Galtetro.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galtetro.UI.Platform
@@ -44,9 +45,20 @@
                     int cnt = dataTable.RowsCount;
                     for (int i = 0; i < cnt; i++)
                     {
-                        Operand value = dataTable.GetCellValue(i, 0);
-                        string btnName = value == null ? string.Empty : value.ToStringOp().Value;
-                        object sortOrderValue = value == null ? string.Empty : value.Evaluate();
+                        Operand value;
+                        string btnName;
+                        object sortOrderValue;
+                        try
+                        {
+                            value = dataTable.GetCellValue(i, 0);
+                            btnName = value == null ? string.Empty : value.ToStringOp().Value;
+                            sortOrderValue = value == null ? string.Empty : value.Evaluate();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateDataSourceException(chartSetting
+                                , $"row {i + 1} of {cnt} in the result table cannot be turned into a button", ex);
+                        }
 
                         if (!usedBtnName.Contains(btnName) && !string.IsNullOrEmpty(btnName))
                         {
@@ -66,17 +78,33 @@
                 var cellList = cellsOperand.Cells;
                 if (cellList != null)
                 {
+                    // Counts every cell, skipped ones too, so that a failure can name the cell's
+                    // real position in the result.
+                    int cellPosition = 0;
                     foreach (Cell cell in cellList)
                     {
+                        cellPosition++;
+
                         // Cells that have a row are used only when it is a data row. A cell with
                         // no row is always used.
                         if (cell.Row == null || cell.Row.Role == RowRole.Data)
                         {
-                            ValueOperand value = Cell.ChangeToValueOperand(cell.Value, cell.DisplayDataType);
-
-                            // 按钮显示的 属性值显示不要用文本格式化, 必须用值显示否则 OEM软件 的‘按钮局域调拨’风格 功能 会显示不全 (这样显示整个按钮的主文本就会和 实际列显示 4K 分辨率下完全一致)
-                            // 按钮显示的 属性值显示不要用文本格式化. 必须用值显示否则 OEM软件 的‘按钮局域调拨’功能 会显示不全 (这样显示整个按钮的主文本就会和 4K 分辨率下 实际列显示效果一模一样)
-                            string btnName = cell.GetDisplayValue(true);
+                            ValueOperand value;
+                            string btnName;
+                            try
+                            {
+                                value = Cell.ChangeToValueOperand(cell.Value, cell.DisplayDataType);
+
+                                // 按钮显示的 属性值显示不要用文本格式化, 必须用值显示否则 OEM软件 的‘按钮局域调拨’风格 功能 会显示不全 (这样显示整个按钮的主文本就会和 实际列显示 4K 分辨率下完全一致)
+                                // 按钮显示的 属性值显示不要用文本格式化. 必须用值显示否则 OEM软件 的‘按钮局域调拨’功能 会显示不全 (这样显示整个按钮的主文本就会和 4K 分辨率下 实际列显示效果一模一样)
+                                btnName = cell.GetDisplayValue(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateDataSourceException(chartSetting
+                                    , $"cell {cellPosition} of the result cannot be turned into a button", ex);
+                            }
+
                             // The raw cell value is the sort key, so sorting follows the value
                             // rather than the displayed text.
                             object sortOrderValue = cell.Value;
@@ -98,8 +126,17 @@
             else if (result is ValueSetOperand valueSetOperand)
             {
                 List<Tuple<Row, ValueOperand>> stringSet = valueSetOperand.Set.ToList();
+                // Two or more values can only be ordered when each of them has a row. A single
+                // value is never compared, so it may come without one.
+                int rowlessCount = stringSet.Count(t => t.Item1 == null);
+                if (rowlessCount > 0 && stringSet.Count > 1)
+                {
+                    throw CreateDataSourceException(chartSetting
+                        , $"{rowlessCount} of {stringSet.Count} values in the result set have no row, so they cannot be put in row order", null);
+                }
+
                 // Sorting by row index puts the buttons in sheet row order whatever order the set
-                // gives; every tuple needs a non-null row.
+                // gives; the check above makes sure that every compared tuple has a row.
                 stringSet.Sort((l, r) =>
                 {
                     return l.Item1.Index.CompareTo(r.Item1.Index);
@@ -107,9 +144,21 @@
 
                 foreach (var target in stringSet)
                 {
-                    // 按钮显示的 属性值显示不要用文本格式化, 必须用值显示否则 OEM软件 的‘按钮局域调拨’风格 功能 会显示不全 (这样显示整个按钮的主文本就会和 实际列显示 4K 分辨率下完全一致)
-                    string btnName = target.Item2.ToStringOp().ToString();
-                    object sortOrderValue = target.Item2.Evaluate();
+                    string btnName;
+                    object sortOrderValue;
+                    try
+                    {
+                        // 按钮显示的 属性值显示不要用文本格式化, 必须用值显示否则 OEM软件 的‘按钮局域调拨’风格 功能 会显示不全 (这样显示整个按钮的主文本就会和 实际列显示 4K 分辨率下完全一致)
+                        btnName = target.Item2.ToStringOp().ToString();
+                        sortOrderValue = target.Item2.Evaluate();
+                    }
+                    catch (Exception ex)
+                    {
+                        string place = target.Item1 == null ? "the only value" : $"the value at row index {target.Item1.Index}";
+                        throw CreateDataSourceException(chartSetting
+                            , $"{place} in the result set cannot be turned into a button", ex);
+                    }
+
                     if (!usedBtnName.Contains(btnName) && !string.IsNullOrEmpty(btnName))
                     {
                         usedBtnName.Add(btnName);
@@ -142,6 +191,15 @@
                         });
                     }
                 }
+            }
+            else if (result != null)
+            {
+                Trace.TraceWarning($"{DescribeDataSource(chartSetting)}: a result of type {result.GetType().Name} cannot supply buttons, the button list stays empty.");
+            }
+            else if (!string.IsNullOrWhiteSpace(chartSetting.DataSourceFormula))
+            {
+                // A card without a formula is simply not set up yet and is not worth a warning.
+                Trace.TraceWarning($"{DescribeDataSource(chartSetting)}: the formula gives no result, the button list stays empty.");
             }
 
 
@@ -190,8 +248,9 @@
         /// </summary>
         public virtual void Render(ButtonGroupControl target, ChartRenderSetting_ButtonGroup renderSetting)
         {
-            // Any exception inside is caught and dropped, so callers never get a failure from this
-            // method.
+            // Any exception inside is caught and written to the trace together with the step that
+            // was running, so callers never get a failure from this method but its cause is kept.
+            string step = "preparing the control";
             try
             {
                 // The current selection is read before the buttons are replaced, so a user's
@@ -210,6 +269,7 @@
                 for (int i = 0; i < renderSetting.ButtonList.Count; i++)
                 {
                     ChartRenderSetting_ButtonGroup.ButtonSettingData button = renderSetting.ButtonList[i];
+                    step = $"creating button {i + 1} of {renderSetting.ButtonList.Count} (\"{button?.DisplayName}\")";
 
                     ButtonGroupElement_RoundButton roundBtn = new ButtonGroupElement_RoundButton(target);
                     roundBtn.CheckedBorderColor = renderSetting.ChartColorSetting.InputButton_SelectedBorderColor;
@@ -230,13 +290,41 @@
                 }
                 // The buttons are populated first so that the selection that follows can find its
                 // key among the new ones.
+                step = "putting the buttons on the control";
                 target.PopuldateButtonList(buttonList);
+
+                step = "restoring the selection";
                 target.TrySelectButton(selectedValue);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Button group rendering failed while {step}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Common beginning of every message about a card's data source.
+        /// </summary>
+        private static string DescribeDataSource(ChartCard_AnNiuZu chartSetting)
+        {
+            return $"Button group data source \"{chartSetting.DataSourceFormula}\"";
+        }
+
+        /// <summary>
+        /// Builds the exception for a data source whose result cannot be turned into buttons. The
+        /// message names the formula and the problem, and repeats the cause when there is one.
+        /// </summary>
+        private static InvalidOperationException CreateDataSourceException(ChartCard_AnNiuZu chartSetting
+            , string problem
+            , Exception cause)
+        {
+            string message = $"{DescribeDataSource(chartSetting)}: {problem}.";
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
